The code that writes tint alpha onto the character body and its hung weapons is repeated almost word for word in the fade-in, the fade-out and the immediate alpha setter. Recording a weapon's renderer and starting a fade are each written out twice as well. Any change to how tinting works has to be made in several places, and a missed one would make a fade disagree with its own end state. Please remove this duplication while keeping fade timing, the lag of weapons behind the body, and the existing weapon renderer lookup rules exactly as they are.

The heart of this class is one small operation: put an alpha into the "_TintColor" of every material on the skinned body and of every weapon renderer held in weaponRdList. I find that operation spelled out in StartLerpColor, again in StartLerpBackColor, and a third time in SetAlpha. Each version has a body loop followed by a weapon enumerator loop, and the only real difference is which number lands in the alpha slot.

The copies have already begun to drift in small ways. The fade-out and SetAlpha versions dispose the weapon enumerator, while the fade-in version goes straight from the end of its loop to the yield. That is harmless for a dictionary enumerator, but it shows how three versions of one thing come apart. If the tint were ever to use a different property or a color other than white, someone would have to find all three, and a missed one would show as a jump when a coroutine hands over to its closing SetAlpha call.

For the fade-in the answer is already in the class. Each step computes a single armorRate and gives it to the body and the weapons alike, which is precisely what SetAlpha does with its argument. So the loop body can be the rate calculation, a call to SetAlpha and the yield. SetAlpha is public and not virtual, so calling it from the coroutine opens no new path for a subclass to alter the fade.

The fade-out cannot use SetAlpha for its steps, because it carries two values: armorRate for the body and weaponRata for the weapons. That is the reason to divide the operation along the line the fade-out needs, with SetBodyAlpha for the skinned mesh and SetWeaponAlpha for the recorded renderers. SetAlpha then becomes the two calls in sequence, and the fade-out makes the same two calls with different numbers. The order stays body first, weapons second.

I consider folding both coroutines into one that takes a duration and a pair of rate functions, and I decide against it. The two curves have different shapes, and the comments beside them explain the numbers in place. Passing the formulas in as delegates would hide the most interesting part of each method to save a short while loop. With the tinting moved out, each coroutine reads as its own formula plus the write, which is enough.

A worked fade-in value confirms the equivalence. With colorLerpTime 1 and 0.25 seconds elapsed, armorRate is 0.25 times 2 divided by 1, so 0.5. Today both loops write a color of 1, 1, 1, 0.5 to the body materials and the weapon materials. Afterwards SetAlpha receives 0.5 and passes it to both halves, so the same color reaches the same materials. From 0.5 seconds the rate is capped at 1 in either form.

The fade-out deserves a point where the two values differ. With colorLerpBackTime 0.5 and 0.3 seconds elapsed, the body has already reached 0, as the comment there states. For the weapons, twice the elapsed time less 0.3 is 0.3, divided by 0.5 is 0.6, leaving weaponRata at 0.4. Today the body loop writes 0 and the weapon loop writes about 0.4. The new calls hand 0 to SetBodyAlpha and the same 0.4 to SetWeaponAlpha, so the lag survives. Had I sent this through SetAlpha with a single rate, the weapons would have vanished along with the body.

Recording weapon renderers is the second repetition. OnHangSucess and DisApear both take the entry from weaponDictionary as a GameObject, ask it for a Renderer and store the result by slot. They differ in one respect that matters: hanging a weapon falls back to a renderer among its children, whereas the rebuild in DisApear looks only at the object itself. I want one RecordWeaponRenderer for both, with that difference as an explicit argument.

It is tempting to let DisApear search children too, since a weapon whose renderer sits on a child is recorded when hung and then dropped from the list by the rebuild. Doing so would change what fades out on screen, though, and this work is meant to leave results alone. Passing false from DisApear keeps today's rule and makes it easy to see at the call. Whether that rule is really wanted is a separate question, and it becomes easier to ask once both callers sit on the same method.

There is one detail in how the two store the renderer. Hanging assigns through the indexer, so a second weapon in the same slot replaces the first, while DisApear uses Add, which would throw on a repeated key. DisApear clears weaponRdList immediately before and walks the keys of weaponDictionary, so no key comes up twice and the indexer gives the same contents there. The shared method therefore uses the indexer, which hanging needs.

Starting a fade is the last repeated piece. InitColor and DisApear both snap the alpha, set colorStartTime and start a coroutine, in that order. The order counts, because the loops measure elapsed time against colorStartTime as soon as they run. StartFade keeps it in one place. The IEnumerator passed in is created slightly earlier than today, before the alpha is snapped, but an iterator method executes nothing until it is first advanced, so the loop still sees the fresh start time.

I leave StartFade without any stopping of earlier coroutines, and its summary says so. Neither present caller stops a running fade before starting another; only OnHangSucess calls StopAllCoroutines. Adding a stop to the shared method would look tidy, yet it would change what happens when DisApear is called during a fade-in, and that does not belong in a cleanup. The null guards likewise stay where they are: the body is checked as a renderer and weapons are checked per material, and I do not try to unify the two.

The summary on SetAlpha has to move with the code. It says the method is used to snap to the start or end of a fade, which stops being the whole truth once the fade-in calls it on every step. I reword it to cover both uses and give the two halves short summaries of their own. SetAlpha and DisApear keep their names and signatures, so anything that calls them carries on unchanged.

A test should pin the places where a careless merge would show. One sets up a body and a weapon, samples the fade-out between the moment the body reaches 0 and the moment the weapon does, and expects different alphas. Another uses a weapon whose only renderer is on a child, and expects it to be tinted to 0 on hanging but left out of the list that DisApear rebuilds. A third checks that body and weapon carry equal alpha midway through the fade-in and end at 1.

@@ -46,9 +46,18 @@
 
     private void InitColor()
     {
-        SetAlpha(0);
+        StartFade(0, StartLerpColor());
+    }
+
+    /// <summary>
+    /// Snaps the whole model to _fromAlpha, stamps the start time and runs _fade. A fade that is
+    /// already running is not stopped.
+    /// </summary>
+    private void StartFade(float _fromAlpha, IEnumerator _fade)
+    {
+        SetAlpha(_fromAlpha);
         colorStartTime = Time.time;
-        StartCoroutine(StartLerpColor());
+        StartCoroutine(_fade);
     }
 
     private void OnHangSucess(EquipSlot _slot)
@@ -58,26 +67,30 @@
         // Halts any running fade, so a weapon hung mid-fade leaves the whole model at alpha 0
         // until another fade starts.
         StopAllCoroutines();
+        RecordWeaponRenderer(_slot, true);
+        SetAlpha(0);
+    }
+
+    /// <summary>
+    /// Records the renderer of the weapon hung in _slot, if it has one. The weapon object itself
+    /// is tried first; its children are searched only when _searchChildren is set.
+    /// </summary>
+    private void RecordWeaponRenderer(EquipSlot _slot, bool _searchChildren)
+    {
         var g = weaponDictionary[_slot] as GameObject;
-        if (g != null)
-        {
-
-            var renderer = g.GetComponent<Renderer>();
-            if (renderer == null)
-            {
-                // Falls back to a renderer in the weapon's children when the object itself has
-                // none.
-                renderer = g.GetComponentInChildrenFast<Renderer>();
-
-            }
-
-            if (renderer != null)
-            {
-                weaponRdList[_slot] = renderer;
-            }
-
-        }
-        SetAlpha(0);
+        if (g == null)
+            return;
+
+        var renderer = g.GetComponent<Renderer>();
+        if (renderer == null && _searchChildren)
+        {
+            renderer = g.GetComponentInChildrenFast<Renderer>();
+        }
+
+        if (renderer != null)
+        {
+            weaponRdList[_slot] = renderer;
+        }
     }
 
     private IEnumerator StartLerpColor()
@@ -87,24 +100,7 @@
             // Alpha climbs twice as fast as the loop runs: with colorLerpTime 1, alpha is 0.5 at
             // 0.25s and stays capped at 1 from 0.5s until the loop ends at 1s.
             float armorRate = Mathf.Min(1, (Time.time - colorStartTime) * 2 / colorLerpTime);
-            if (skinnedMeshRenderer != null)
-            {
-                for (int i = 0; i < skinnedMeshRenderer.materials.Length; i++)
-                {
-                    Material mt = skinnedMeshRenderer.materials[i];
-                    mt.SetColor("_TintColor", new Color(1, 1, 1, armorRate));
-                }
-            }
-
-            var dic = weaponRdList.GetEnumerator();
-            while (dic.MoveNext())
-            {
-                Material mt = dic.Current.Value.material;
-                if (mt != null)
-                {
-                    mt.SetColor("_TintColor", new Color(1, 1, 1, armorRate));
-                }
-            }
+            SetAlpha(armorRate);
             yield return SettingsMng.waitForFixedUpdate;
         }
         // Settles on full opacity whatever the last frame's step was.
@@ -118,21 +114,11 @@
         weaponRdList.Clear();
         foreach (EquipSlot key in weaponDictionary.Keys)
         {
-            var g = weaponDictionary[key] as GameObject;
-            if (g != null)
-            {
-                var renderer = g.GetComponent<Renderer>();
-                if (renderer != null)
-                {
-                    weaponRdList.Add(key, renderer);
-                }
-            }
+            RecordWeaponRenderer(key, false);
         }
 
         // Starts from fully visible so the fade-out begins at alpha 1.
-        SetAlpha(1);
-        colorStartTime = Time.time;
-        StartCoroutine(StartLerpBackColor());
+        StartFade(1, StartLerpBackColor());
     }
 
     private IEnumerator StartLerpBackColor()
@@ -143,25 +129,8 @@
             // Weapons lag the body: with colorLerpBackTime 0.5 the body reaches 0 at 0.25s, while
             // weapons start fading at 0.15s and reach 0 at 0.4s.
             float weaponRata= 1.0f - Mathf.Min(1, Mathf.Max(0.0f,(Time.time - colorStartTime) * 2 -0.3f )/ colorLerpBackTime);
-            if (skinnedMeshRenderer != null) {
-
-                for (int i = 0; i < skinnedMeshRenderer.materials.Length; i++)
-                {
-                    Material mt = skinnedMeshRenderer.materials[i];
-                    mt.SetColor("_TintColor", new Color(1, 1, 1, armorRate));
-                }
-            }
-
-            var dic = weaponRdList.GetEnumerator();
-            while (dic.MoveNext())
-            {
-                Material mt = dic.Current.Value.material;
-                if (mt != null)
-                {
-                    mt.SetColor("_TintColor", new Color(1, 1, 1, weaponRata));
-                }
-            }
-            dic.Dispose();
+            SetBodyAlpha(armorRate);
+            SetWeaponAlpha(weaponRata);
             
             yield return SettingsMng.waitForFixedUpdate;
         }
@@ -172,10 +141,19 @@
 
 
     /// <summary>
-    /// Sets one tint alpha on every body material and every recorded weapon material; used to snap
-    /// to the start or end of a fade.
+    /// Sets one tint alpha on every body material and every recorded weapon material; used for
+    /// each step of the fade-in and to snap to the start or end of a fade.
     /// </summary>
     public void SetAlpha(float _alpha)
+    {
+        SetBodyAlpha(_alpha);
+        SetWeaponAlpha(_alpha);
+    }
+
+    /// <summary>
+    /// Sets the tint alpha on every material of the skinned body only.
+    /// </summary>
+    private void SetBodyAlpha(float _alpha)
     {
 
         if (skinnedMeshRenderer != null)
@@ -186,7 +164,13 @@
                 mt.SetColor("_TintColor", new Color(1, 1, 1, _alpha));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Sets the tint alpha on every recorded weapon material only.
+    /// </summary>
+    private void SetWeaponAlpha(float _alpha)
+    {
         var dic = weaponRdList.GetEnumerator();
         while (dic.MoveNext())
         {
